Every data context we open can write back to the database. Code that only needs to look things up gets the same full write access as code that records results, so a changed entity and a stray submit can alter stored data without anyone intending it. Let callers choose, when opening a context in any of the currently supported ways, that it is for reading only. Such a context should report that it is read-only and refuse to submit changes with a clear error. Contexts opened as they are today must keep working exactly as they do.

The class is a thin typed layer over the DbLinq DataContext, and its six constructors only decide what goes to the base: a connection string or an open connection, an optional mapping source, an optional dialect. None of them says anything about what the context is for. Whoever holds one can change an entity and submit, and nothing in this class stands between that call and the database.

That matters because the intent is usually known when the context is opened. The offline data source, the device finder and the verification contexts all construct one near the start, mostly from a SQLite connection. Some of these probably only look rows up, though which ones still has to be checked. Today a lookup-only caller cannot state that, so its safety rests on nobody ever adding a submit to that code path.

I want the choice to be made at construction and then to stay fixed. A settable property would be less code, but any holder of the context could switch it back, which defeats the purpose when the object is passed around. A readonly field assigned in a constructor gives the guarantee at no cost, and a get-only IsReadOnly property lets receiving code ask before it offers an editing action.

The next question is which constructors get the option. Offering it only on the connection-only form would cover most of the call sites I know of, but at least one caller opens the context from a connection string, and the dialect and mapping forms exist for a reason. If the option were missing from some of them, a caller would have to give up a mapping source to gain protection. So each of the six forms gets a counterpart with a trailing readOnly parameter.

Each counterpart chains to its existing sibling through this(...) and then assigns the field. The alternative is to repeat the base call, and for the connection-only form that would duplicate the choice of SqliteVendor in two places that could drift apart. With chaining, opening a connection with or without the option reaches the same dialect by the same route, and the only difference between the two is the value of one boolean.

I considered turning the option into an optional parameter on the existing constructors. Source callers would still compile, but the constructor signatures would change, and any separately built assembly bound to the old ones would fail until rebuilt. The context is used from several projects, so separate overloads are the gentler route. They also introduce no ambiguity: a bool cannot be confused with a mapping source or a vendor, and null does not convert to it.

The enforcement point is SubmitChanges with a ConflictMode argument, which DataContext exposes as virtual, as the platform's own LINQ to SQL class does. Overriding it places the check where pending inserts, updates and deletes would leave for the database. The overload without arguments probably forwards to this one with the fail-on-first-conflict mode, so one override should cover both. That forwarding belongs to the library, so a test should confirm it.

Another route is to switch object tracking off for read-only contexts. I prefer not to, because in this family of libraries loading related rows on demand generally depends on tracking. A reader who follows a relation from one entity to another could then find nothing there, which would be a surprising price for asking not to write. Leaving tracking alone means queries behave the same in both modes and only the submit differs.

The consequence is that a caller can still modify an entity or queue an insert on a read-only context, and the refusal comes only at submit. I think that is acceptable, because nothing has reached the database by then and the exception names the reason. The refusal is unconditional: it fires even when nothing is pending, so a misplaced submit shows up on the first run and not only once somebody happens to have changed a row.

The guarantee has a limit that should be written down. A command executed directly through the context or its connection does not pass through SubmitChanges and is not stopped. This is a guard against accidental saves, not a lock on the database, and callers who need the latter should open the connection itself accordingly. The comment inside IsReadOnly states that only SubmitChanges is refused, so nobody reads more into the name.

Take a context opened with just a connection. Today SubmitChanges with ConflictMode.FailOnFirstConflict goes straight to the base. Under the new code the field keeps its default of false, the condition fails, and the same argument goes on to the base method. The existing call sites therefore get what they get now, including whatever the base throws on a conflict, since the override neither catches nor wraps anything.

Now take the same connection with true as a second argument. At present no constructor accepts that pair, so it does not compile. Afterwards it yields a context with the SQLite vendor whose IsReadOnly is true, and the same submit raises InvalidOperationException with the text "This data context is read-only; its changes cannot be submitted." before the base is reached. Passing false instead gives a context that behaves like the plain one.

One existing comment needs attention. The dialect overload says that the constructor taking only a connection always uses the SQLite vendor, and a second constructor will now share that default. I reword it to say that the vendor is used whenever only a connection is given, with or without the read-only choice. The class itself also gets a short remark about the counterparts, so the option can be discovered without reading every signature.

Tests should pin each of the six new forms, checking that IsReadOnly matches the argument for both true and false, and that the six old forms report false. On a read-only context, both submit overloads should throw InvalidOperationException, and a row changed beforehand should be unchanged when read through a fresh context. A writable context should still store that row. A final case should follow a relation on a read-only context to show that loading related rows is unaffected.

@@ -4,7 +4,14 @@
 	/// <summary>
 	/// <para>This is a strong-typed <see cref="global::DbLinq.Data.Linq.DataContext"/> class for [ProLink].</para>
 	/// </summary>
+	/// <remarks>
+	/// <para>Each way of opening the context has a counterpart with a read-only choice. A context
+	/// opened for reading only can be queried as usual, but refuses SubmitChanges.</para>
+	/// </remarks>
 	public class ProLinkDBContext : global::DbLinq.Data.Linq.DataContext {
+		
+		// Stays false for the constructors that do not take the choice.
+		private readonly bool _IsReadOnly;
 		
 		/// <summary>
 		/// <para>Initializes a new instance of the ProLinkDBContext class data context.</para>
@@ -15,6 +22,17 @@
 		}
 		
 		/// <summary>
+		/// <para>Initializes a new data context from a connection string, optionally for reading
+		/// only.</para>
+		/// </summary>
+		/// <param name="connectionString">The connection string.</param>
+		/// <param name="readOnly">True to refuse SubmitChanges on this context.</param>
+		public ProLinkDBContext(string connectionString, bool readOnly) : 
+				this(connectionString) {
+			_IsReadOnly = readOnly;
+		}
+		
+		/// <summary>
 		/// <para>Initializes a new instance of the ProLinkDBContext class data context.</para>
 		/// </summary>
 		public ProLinkDBContext(string connection, global::System.Data.Linq.Mapping.MappingSource mappingSource) : 
@@ -23,11 +41,49 @@
 		}
 		
 		/// <summary>
+		/// <para>Initializes a new data context from a connection string and a mapping source,
+		/// optionally for reading only.</para>
+		/// </summary>
+		/// <param name="connection">The connection string.</param>
+		/// <param name="mappingSource">The mapping source.</param>
+		/// <param name="readOnly">True to refuse SubmitChanges on this context.</param>
+		public ProLinkDBContext(string connection, global::System.Data.Linq.Mapping.MappingSource mappingSource, bool readOnly) : 
+				this(connection, mappingSource) {
+			_IsReadOnly = readOnly;
+		}
+		
+		/// <summary>
 		/// <para>Initializes a new instance of the ProLinkDBContext class data context.</para>
 		/// </summary>
 		public ProLinkDBContext(global::System.Data.IDbConnection connection, global::System.Data.Linq.Mapping.MappingSource mappingSource) : 
 				base(connection, mappingSource) {
 			
+		}
+		
+		/// <summary>
+		/// <para>Initializes a new data context from a connection and a mapping source, optionally
+		/// for reading only.</para>
+		/// </summary>
+		/// <param name="connection">The connection.</param>
+		/// <param name="mappingSource">The mapping source.</param>
+		/// <param name="readOnly">True to refuse SubmitChanges on this context.</param>
+		public ProLinkDBContext(global::System.Data.IDbConnection connection, global::System.Data.Linq.Mapping.MappingSource mappingSource, bool readOnly) : 
+				this(connection, mappingSource) {
+			_IsReadOnly = readOnly;
+		}
+
+		/// <summary>
+		/// <para>Gets a value indicating whether this context was opened for reading only.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>The choice is made in the constructor and holds for the life of the context.</para>
+		/// </remarks>
+		public bool IsReadOnly {
+			get {
+				// Only SubmitChanges is refused; commands executed directly are not. Object
+				// tracking is left as it is, so related rows can still be loaded on demand.
+				return _IsReadOnly;
+			}
 		}
 
 		/// <summary>
@@ -177,8 +233,19 @@
         }
         
         /// <summary>
-        /// Use this overload to choose the SQL dialect; the constructor taking only a connection
-        /// always uses the SQLite vendor.
+        /// <para>Initializes a new data context from a connection, optionally for reading
+        /// only.</para>
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="readOnly">True to refuse SubmitChanges on this context.</param>
+        public ProLinkDBContext(global::System.Data.IDbConnection connection, bool readOnly) : 
+                this(connection) {
+            _IsReadOnly = readOnly;
+        }
+        
+        /// <summary>
+        /// Use this overload to choose the SQL dialect; when only a connection is given, with or
+        /// without the read-only choice, the SQLite vendor is always used.
         /// </summary>
         public ProLinkDBContext(global::System.Data.IDbConnection connection, global::DbLinq.Vendor.IVendor sqlDialect) : 
                 base(connection, sqlDialect) {
@@ -186,6 +253,18 @@
         }
         
         /// <summary>
+        /// <para>Initializes a new data context from a connection and a SQL dialect, optionally
+        /// for reading only.</para>
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="sqlDialect">The SQL dialect.</param>
+        /// <param name="readOnly">True to refuse SubmitChanges on this context.</param>
+        public ProLinkDBContext(global::System.Data.IDbConnection connection, global::DbLinq.Vendor.IVendor sqlDialect, bool readOnly) : 
+                this(connection, sqlDialect) {
+            _IsReadOnly = readOnly;
+        }
+        
+        /// <summary>
         /// Here both the mapping source and the dialect are given, so neither falls back to a
         /// default.
         /// </summary>
@@ -193,5 +272,34 @@
                 base(connection, mappingSource, sqlDialect) {
             
         }
+        
+        /// <summary>
+        /// <para>Initializes a new data context from a connection, a mapping source and a SQL
+        /// dialect, optionally for reading only.</para>
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="mappingSource">The mapping source.</param>
+        /// <param name="sqlDialect">The SQL dialect.</param>
+        /// <param name="readOnly">True to refuse SubmitChanges on this context.</param>
+        public ProLinkDBContext(global::System.Data.IDbConnection connection, global::System.Data.Linq.Mapping.MappingSource mappingSource, global::DbLinq.Vendor.IVendor sqlDialect, bool readOnly) : 
+                this(connection, mappingSource, sqlDialect) {
+            _IsReadOnly = readOnly;
+        }
+        
+        /// <summary>
+        /// <para>Sends the pending inserts, updates and deletes to the database.</para>
+        /// </summary>
+        /// <param name="failureMode">How conflicts are handled while submitting.</param>
+        /// <exception cref="global::System.InvalidOperationException">The context was opened for
+        /// reading only.</exception>
+        public override void SubmitChanges(global::System.Data.Linq.ConflictMode failureMode) {
+            // Refused even when nothing is pending, so that a misplaced call shows up at once.
+            if (_IsReadOnly) {
+                throw new global::System.InvalidOperationException(
+                    "This data context is read-only; its changes cannot be submitted.");
+            }
+            
+            base.SubmitChanges(failureMode);
+        }
     }
 }
